The map panel spells out the same background zoom and fade twice, once for showing and once for hiding, and repeats the loop that switches the planets on or off. Init also asks the player data twice whether hard mode is active, once for the mode label and once for the black-hole colour. Tuning the transition therefore means changing matching pieces that can easily drift apart. Each of these should be stated in one place, so that showing and hiding stay mirror images. What players see must not change: same scales, fades, duration, texts, colours and order of steps.

Showing and hiding the map are one transition run in two directions, but the code writes it out in full each time. Each direction sets a starting scale on bg, starts a DOScale to the other scale, and starts a DOTween.To on bg.alpha with a getter and a setter spelled out over several lines. The only real differences are three values: where the scale starts, where it ends, and the alpha at the end. Everything else is repetition, down to the use of timeToAnimation for both tweens.

The cost shows up when someone tunes the effect. The scale of 2 is the end point in one direction and the starting point in the other, written as new Vector3(2, 2, 2) both times. Change one and forget the other, and the map would zoom out to one size and come back from another, with nothing to flag it. A comment in the hiding code already says that Show does the reverse, which is a promise the code should keep by its structure.

The planet loop is the same story on a smaller scale: a foreach over missions calling SetActive with false in one place and true in the other. Init has a related repetition, where PlayerDataHolder.Link.HardModIsActiv is evaluated once for modeLabel.text and again for the black-hole colour, and the localisation call is written in both arms of the first conditional although only the key differs.

I want one private method for the background that takes the start scale, the end scale and the end alpha, and one for the planets that takes the active flag. The scale of the hidden map gets a name next to timeToAnimation, since both directions need it. The shown scale stays a plain 1, because that is simply the natural size and a name would add little.

A tempting alternative is a single method with a boolean that does the whole switch, particles and planets included. I decide against it because the two directions do not run their steps in the same order. Hiding turns off the particles and the planets before it touches the background, while showing starts the background first, then sets myPanel.depth, then turns on particles and planets. Folding that into one method would either reorder the work or need branches that are harder to read than two short callers. Passing explicit values to the background method also lets each call read as a description of the movement.

Taking hiding as an example, the present lines put the scale at (1, 1, 1), tween it to (2, 2, 2) and fade alpha to 0 over timeToAnimation, which is 1 second. With the shared method the call passes 1, the hidden scale and 0. Vector3.one times 1 is (1, 1, 1), Vector3.one times 2 is exactly (2, 2, 2), and the fade ends at 0. Showing passes the hidden scale, 1 and 1, so it starts at (2, 2, 2), ends at (1, 1, 1) and fades to 1, as it does today.

For the mode label, suppose hard mode is active. Today the label gets the text for Panels/Normal_mode and the black hole gets the pale blue colour with components 0.6627451, 0.868955 and 0.945098. Holding the flag in a local and choosing the key inside a single Get call gives the same text and colour. With the flag off, both versions ask for Panels/Hard_mode and use Color.red. The flag is now read once instead of twice, which matters only if the getter has side effects; it is probably a plain state lookup, and one read also guarantees that label and colour agree.

There are a few details to keep right. The end value of the fade is an integer literal today and becomes a float parameter. Since bg.alpha supplies the getter and receives the setter's value, the float form of DOTween.To remains the one that fits. The start scale must still be assigned before DOScale is called, so that the tween begins from it. The alpha is deliberately not reset, so a fade picks up from whatever value bg currently has. Neither direction stops tweens already running, and I leave that alone, because changing how an interrupted transition looks would be a separate decision.

Callers should notice nothing. The menu's panel manager calls Hide without arguments and Show with a depth, and both keep working as they are. The missions list is assigned from outside by the menu scene's setup, so the planet method has to read the field at the moment it is called, just as the loops do now. The new methods are private, since nobody outside needs to run half a transition.

A test worth having would call Show, check that bg sits at scale 2 straight away, let the tweens finish, and expect scale 1, alpha 1, the given depth and every planet told to be active. Calling Hide afterwards should start from scale 1 and finish at scale 2 and alpha 0 with the planets off. A second check would run Init with hard mode on and off and compare the label text and the start colour of the particle system in both cases.

@@ -52,6 +52,9 @@
 
     const float timeToAnimation = 1f;
 
+    // Background scale of the hidden map; the shown map has scale 1.
+    const float hiddenBackgroundScale = 2f;
+
     ParticleSystem.MainModule mainModuleBlackHole;
 
     public void ChangeWorldClick()
@@ -72,8 +75,9 @@
         blackHole.gameObject.SetActive(changeWorldButton.gameObject.activeSelf);
 
         // Shows the normal-mode text while hard mode is active and the hard-mode text otherwise.
-        modeLabel.text = PlayerDataHolder.Link.HardModIsActiv ? I2.Loc.ScriptLocalization.Get("Panels/Normal_mode") : I2.Loc.ScriptLocalization.Get("Panels/Hard_mode");
-        mainModuleBlackHole.startColor = PlayerDataHolder.Link.HardModIsActiv ? new Color(0.6627451f, 0.868955f, 0.945098f) : Color.red;
+        bool hardModeIsActive = PlayerDataHolder.Link.HardModIsActiv;
+        modeLabel.text = I2.Loc.ScriptLocalization.Get(hardModeIsActive ? "Panels/Normal_mode" : "Panels/Hard_mode");
+        mainModuleBlackHole.startColor = hardModeIsActive ? new Color(0.6627451f, 0.868955f, 0.945098f) : Color.red;
 
         stars = new int[missions.Count, 2];
         PlayerDataHolder.Link.GetStatsForPlanets(ref stars);
@@ -94,43 +98,43 @@
     {
         ShowParticles(false);
 
-        foreach (PlanetPresenter mission in missions)
-            mission.SetActive(false);
+        SetPlanetsActive(false);
 
-        bg.transform.localScale = Vector3.one;
         // Hide zooms the background from scale 1 to 2 while fading its alpha to 0; Show does the
         // reverse.
-        bg.transform.DOScale(new Vector3(2, 2, 2), timeToAnimation);
-
-        DOTween.To(()=> {
-            return bg.alpha;
-        },
-        (x)=> {
-            bg.alpha = x;
-        }, 0 ,timeToAnimation);
+        AnimateBackground(1f, hiddenBackgroundScale, 0f);
     }
 
     public void Show(int widgetDepth, object[] parametres = null)
     {
-        bg.transform.localScale = new Vector3(2, 2, 2);        
-        bg.transform.DOScale(Vector3.one, timeToAnimation);
-
-        DOTween.To(() => {
-            return bg.alpha;
-        },
-        (x) => {
-            bg.alpha = x;
-        }, 1, timeToAnimation);
+        AnimateBackground(hiddenBackgroundScale, 1f, 1f);
 
         myPanel.depth = widgetDepth;
         ShowParticles(true);
-        foreach (PlanetPresenter mission in missions)
-            mission.SetActive(true);
+        SetPlanetsActive(true);
     }
 
     public void ShowParticles(bool show)
     {
         starsParticles.SetActive(show);
+    }
+
+    private void SetPlanetsActive(bool active)
+    {
+        foreach (PlanetPresenter mission in missions)
+            mission.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts the background at startScale, then zooms it to endScale while fading its alpha from
+    /// the current value to endAlpha.
+    /// </summary>
+    private void AnimateBackground(float startScale, float endScale, float endAlpha)
+    {
+        bg.transform.localScale = Vector3.one * startScale;
+        bg.transform.DOScale(Vector3.one * endScale, timeToAnimation);
+
+        DOTween.To(() => bg.alpha, (x) => bg.alpha = x, endAlpha, timeToAnimation);
     }
 
     public void OnPlanetClick(PlanetPresenter planet)
